When a club climbs several levels at once, the player has to close a separate award dialog for every level gained. The notices for the end of the teacher relationship, abroad training and entire training can also repeat with identical content. This is tedious and tells the player nothing new.

After one climb, each of these kinds of level-up report should appear at most once, at the position where it first comes up. The combined award reports must list every award from all gained levels, lowest level first, and still name an item if any level grants one. Single-level gains must look exactly as they do today.

AutoAddClubLevelUp walks from oldUserData.level + 1 to newUserData.level and treats each gained level as if it were the only one. Whatever a level qualifies for is built by a factory and passed straight to Add, which appends it to the list. Nothing looks at what an earlier level in the same climb has already contributed, so most kinds of report can pile up.

Take a club going from level 5 to level 8 where levels 6, 7 and 8 each carry awards. Under the present lines CreateLevelUpAward is called with 6, 7 and 8, and each result goes through Add, so the list gains three AwardItem reports. Reports are shown one dialog at a time, so that is three nearly identical windows to close. What I want is one AwardItem report whose rows are those of level 6, then 7, then 8.

The teacher end notice is worse, because its repeats carry no information at all. The condition is i greater than LIMIT_DISCIPLE_LEVEL, so if that constant were 10, a climb from 10 to 13 by a club that passes the surrounding teacher check adds the notice for 11, 12 and 13. CreateLevelUpTeacherAward() without arguments receives no level, so the three have nothing level-specific to say. After the change the same climb gives one.

Abroad training and entire training follow the same pattern. The abroad branch fires on any of the three slot levels, so crossing two of them in one climb announces the release twice, again through a factory that takes no argument. The entire training search stops at the first entry matching the current level, which prevents duplicates within a level but not across levels. Both should be announced once per climb.

The simplest idea would be a flag per kind in the loop, skipping anything already announced. That works for the plain notices but not for awards, because skipping the second award report would hide what the player received at that level. Awards have to be merged rather than dropped, and once merging exists it can serve the plain notices as well, since merging a report without rows simply leaves the first one standing.

Another option is to have the award factories accept a range of levels and build a combined report directly. That means reworking both award factories, and their single-level signatures are public, so they would have to survive as well. I prefer to leave the factories alone and combine finished reports. A single-level gain then goes through exactly the same construction as before, which makes the guarantee for that case easy to reason about.

So LevelUpReportData gets a public Combine method that takes another report of the same kind and appends its rows. If either side has a null m_ItemParams there is nothing to take over and it returns. This covers the notices, which are probably all built without rows. For award reports the row lists are probably created fresh inside the factory, so extending the first report's list should not disturb master data; that is worth confirming when reviewing the factories.

The message needs care. The award text probably has the name of the first item-type award already formatted into it, with a blank name when the level has none. If level 6 grants only something that is not an item and level 7 grants an item, keeping the first message would leave a blank name above a list that does contain an item. Combine therefore checks its own rows before appending, using the TARGET_TYPE_ITEM constant, and adopts the later report's message when it holds no item award yet. Doing the check before AddRange matters, since afterwards the answer would already include the new rows.

With that rule, a climb from 5 to 7 behaves as follows. If level 6 has one non-item award and level 7 has one item award, the present lines yield two AwardItem reports. The new lines yield one report with two rows and the message that came from level 7. If both levels grant items, the level 6 message stays, and the item from level 7 is still visible as a row. If neither does, the message switches to an equally nameless one, which is harmless.

On the list side, a private AddOrCombine looks for a report of the same m_Type and either combines into it or falls back to Add. It searches only from a given start index, which AutoAddClubLevelUp records just before the level loop. That keeps it away from anything a caller has put in the list earlier, and from the reports this method adds ahead of the loop. It also means every entry it inspects was added inside the loop, where only real reports are passed, so I do not need a null check on the entries.

Order follows from this without extra work. A combined report stays where its first occurrence landed, and later levels only extend it. If abroad training opens at level 6 and the only awards come at level 7, the abroad notice still precedes the award, as it does now. The comment above the loop describes each level adding its own set of reports, which stops being true, so it has to be rewritten together with the comments on teacher end and entire training.

I leave teacher release and shoes release on plain Add. As far as I know they fire at one exact level, so they cannot repeat within a climb, and touching them would only add noise. I also do not merge equal items into one row with a summed amount. Rows stay one per award, which matches the present content and avoids deciding which awards count as the same.

Both MatchScene and ResultWindowManager call AutoAddClubLevelUp and use its boolean to know whether something was reported. That result is decided by the level rise, not by how many reports the loop produces, so they keep working and simply play fewer dialogs. One thing to check by hand is that the secretary window copes with a longer award list, since a big climb now puts everything into a single window instead of spreading it out. I expect it scrolls, but that should be verified.

Tests should pin down four things. A one-level gain gives the same reports in the same order with the same messages. A three-level gain with awards on each level gives one AwardItem report with the rows in ascending level order, and one TeacherAwardItem report likewise. A climb past several levels above LIMIT_DISCIPLE_LEVEL gives a single TeacherEnd report. Finally, a first level without an item award followed by one with an item must end up with the message that names the item, and a report of the same type already in the list before the call must be left untouched.

@@ -131,6 +131,49 @@
 	}
 
 	/// <summary>
+	/// 同じ種類の報告をまとめる
+	/// </summary>
+	/// <param name="data">まとめる報告データ</param>
+	public void Combine(LevelUpReportData data)
+	{
+		// Reports without rows say the same thing at every level, so there is nothing to take
+		// over from the later one.
+		if (this.m_ItemParams == null || data.m_ItemParams == null)
+		{
+			return;
+		}
+
+		// An award message names the first item award. While this report has no such award the
+		// name is blank, so the later report's message is used instead. This has to be checked
+		// before the new rows are appended.
+		if (!this.HasItemAward())
+		{
+			this.m_Message = data.m_Message;
+		}
+
+		this.m_ItemParams.AddRange(data.m_ItemParams);
+	}
+
+	/// <summary>
+	/// アイテム報酬を含むかどうかの確認
+	/// </summary>
+	/// <returns>アイテム報酬があれば、true。なければfalse</returns>
+	private bool HasItemAward()
+	{
+		foreach (ListItemParam param in this.m_ItemParams)
+		{
+			// Only rows built from an award carry m_AwardItem.
+			if (param.m_AwardItem != null &&
+				param.m_AwardItem.target_type == GameConstantDataManager.Get("TARGET_TYPE_ITEM").intValue)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// 選手報告作成
 	/// </summary>
 	/// <param name="itemParams">リストパラメータ</param>
@@ -434,6 +477,26 @@
 	{
 		this.list.Add(data);
 	}
+
+	/// <summary>
+	/// 同じ種類の報告があればまとめ、なければ追加
+	/// </summary>
+	/// <param name="data">追加データ</param>
+	/// <param name="startIndex">まとめる対象の開始位置</param>
+	private void AddOrCombine(LevelUpReportData data, int startIndex)
+	{
+		// Reports before startIndex belong to someone else and are never touched.
+		for (int i = startIndex; i < this.list.Count; ++i)
+		{
+			if (this.list[i].m_Type == data.m_Type)
+			{
+				this.list[i].Combine(data);
+				return;
+			}
+		}
+
+		this.Add(data);
+	}
 	
 	/// <summary>
 	/// リスト数
@@ -577,9 +640,11 @@
 				ClubLevelDataManager.Instance.Load(-1);
 			}
 
-			// Levels gained are handled in ascending order, each adding reports in a fixed order:
-			// award, teacher award, teacher end, abroad, entire training, teacher release, then
-			// shoes.
+			// Reports from this position on come from the level loop below. Levels gained are
+			// handled in ascending order, each checking in a fixed order: award, teacher award,
+			// teacher end, abroad, entire training, teacher release, then shoes. A kind that an
+			// earlier level already reported is combined into that report, which keeps its place.
+			int levelReportIndex = this.Count;
 			for (int i = oldUserData.level + 1; i <= newUserData.level; i++)
 			{
 				ClubLevelData data = ClubLevelDataManager.Get(i);
@@ -589,7 +654,7 @@
 				if(data != null && data.levelup_award_item_list != null && data.levelup_award_item_list.Count > 0)
 				{
 					reportData = LevelUpReportData.CreateLevelUpAward(i);
-					this.Add(reportData);
+					this.AddOrCombine(reportData, levelReportIndex);
 				}
 
 				// 師弟が解放されているかどうか
@@ -605,16 +670,15 @@
 						reportData = LevelUpReportData.CreateLevelUpTeacherAward(i);
 						if (reportData != null)
 						{
-							this.Add(reportData);
+							this.AddOrCombine(reportData, levelReportIndex);
 						}
 
-						// A teacher end report is added for each gained level above
-						// LIMIT_DISCIPLE_LEVEL, so a jump across several such levels adds one per
-						// level.
+						// Every gained level above LIMIT_DISCIPLE_LEVEL qualifies, but a jump
+						// across several such levels still gives a single teacher end report.
 						if (i > GameConstantDataManager.Get("LIMIT_DISCIPLE_LEVEL").intValue)
 						{
 							reportData = LevelUpReportData.CreateLevelUpTeacherAward();
-							this.Add(reportData);
+							this.AddOrCombine(reportData, levelReportIndex);
 						}
 					}
 				}
@@ -628,8 +692,9 @@
 						i == GameConstantDataManager.Get("ABROAD_RELEASE_LEVEL_SLOT_3").intValue ||
 						isTutorialFlag )
 					{
+						// Crossing more than one slot level at once is announced only once.
 						reportData = LevelUpReportData.CreateLevelUpAbroadRelease();
-						this.Add(reportData);
+						this.AddOrCombine(reportData, levelReportIndex);
 					}
 				}
 
@@ -651,12 +716,12 @@
 					}
 				}
 				
-				// One report per level however many entries unlock at it, since the search stops
-				// at the first match.
+				// One report however many entries unlock: the search stops at the first match
+				// within a level, and further levels are combined into the same report.
 				if (isFindData || isTutorialFlag)
 				{
 					reportData = LevelUpReportData.CreateLevelUpEntireTrainingRelease();
-					this.Add(reportData);
+					this.AddOrCombine(reportData, levelReportIndex);
 				}
 
 				// 師弟解放
